Every piece of fixed text the scene builders put on screen is hard-coded in English. That covers the menu title, the surprise-box notice, the loading label, the Options labels, the quest Journal heading and the tutorial line. The Options scene even shows a Language label, yet nothing can switch these texts. I want a way to choose the language of these built-in texts before a scene loads, with Portuguese and Spanish alongside English. An unknown language should fall back to English. Today's English output must stay the default, so nothing changes for anyone who never sets a language.

The scenes here are built entirely in code. Each builder calls Kit.Text with a literal string for any label that has a fixed wording. MainMenu writes "Dungeon" as the title and "A surprise box is waiting" under BoxUnlocked, and it creates the Loading object with "Loading...". Options writes "SFX", "Music" and "Language". Quest writes "Journal". Tutorial writes the one-line how-to-play text. The other Kit.Text calls pass an empty string or no text at all, and those are probably filled by the scene scripts at runtime, so they are not my concern.

The weakness is that these literals are the only source of the wording. The game clearly expects a language setting, because the Options scene has a Language label wired into options.language. Even so, whatever that setting does, the texts the builders produce cannot follow it. A player who picks another language still gets an English title and an English tutorial line on the next load.

I want one setting the builders consult, with a table of wordings per language. I am making it a public static string, Language, on Scenes, defaulting to "en". Callers must set it by name, so the name matters. A plain string code is the simplest thing a caller such as the Options script or the host can hold and store. Next to it I am adding a read-only Languages collection, the keys of the table, so a language picker can cycle through what is supported without duplicating the list.

The texts live in a static readonly dictionary keyed by language code. Each entry holds a dictionary from a short key such as "title", "loading" or "journal" to the wording. I considered passing a language parameter into each builder. Engine.RegisterScene takes the builders as delegates with no arguments, though, and Register wires them that way, so the builders have no channel for an argument. A static value read while the builder runs fits how they are already called. It also matches what the builder doc says: each builder runs inside Engine.Load, so whatever Language holds at that moment is what the scene shows.

That timing is the key behaviour to document. Changing Language does not touch texts already on screen. It takes effect from the next LoadScene on. I am saying so in the doc comment on the field and adding a sentence to the builder doc comment. Rewriting live texts would need to track every created Text, which is more than this setting should do.

The lookup goes through a small helper, Localized(key). It first tries the table for Language, then the key inside it, and otherwise returns the English wording. That gives two fallbacks from one rule: an unknown code such as "fr" yields English, and so does a key one language lacks. English is the reference table that holds every key. Indexing texts["en"][key] directly is deliberate. A key missing even from English is a programming mistake in this file, and a KeyNotFoundException during the build points straight at it.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, and Language is a public field, so someone can assign null. I check Language != null before the lookup, so null behaves like any unknown code and falls back to English. An empty string is simply not a key in the table, so it falls back the same way; nothing rests on what the empty string means.

Matching is exact and case-sensitive, so "PT" is not "pt". I am not adding a case-insensitive comparer. That would need the System namespace for StringComparer, and the codes are set by code rather than typed by players. The field doc names the codes in use so callers know the exact form.

For the wordings, Portuguese fits alongside English because several identifiers in the program already are Portuguese (musicas, barraFill, lightFundo). Spanish is a natural third. Title becomes "Masmorra" or "Mazmorra", Loading becomes "Carregando..." or "Cargando...", Journal becomes "Diário" or "Diario". The Options labels become "Efeitos"/"Efectos", "Música" and "Idioma". C# source takes the accented characters without escaping.

In the builders, each literal becomes a Localized call with its key. Object names, positions and the canvas parent stay the same. That matters because the scripts find objects by name: BoxUnlocked, Loading, Journal and TutorialPicture keep their names, and only the displayed string changes. The Loading object is still created and then switched off, so its deferred-activation comment stays true. The empty-string Kit.Text calls in Item and Quest are untouched, since the scripts fill them.

With Language left at "en", MainMenu builds a Title reading "Dungeon" and a Loading text reading "Loading...", exactly as the literals do today. So Host's existing Scenes.Register() call and everything after it behave as before. With Language set to "pt", the same build gives "Masmorra" and "Carregando...", and the Tutorial scene shows "Como jogar: mova-se, ataque, encontre a saída." With Language set to "fr", the Options scene shows "SFX", "Music" and "Language", the English fallback.

Register itself is unchanged. The registry comment says Engine keeps builders across Reset, and the language table is static too, so it survives Reset in the same way. Language is not reset by anything here either, which is what a player setting should do. If the game persists the choice, the Options script will probably save it and write it back into Scenes.Language at startup. That still has to be checked against that script, but nothing in this file depends on it.

A test should pin down three things. First, the default build under "en" gives texts identical to today's literals for every key. Second, each supported language supplies every key English has, so the fallback for a missing key never fires by accident. Third, null, empty and unknown codes all produce English without throwing. A check that toggling Language and reloading Main changes the Title text would cover the timing rule.

@@ -8,6 +8,77 @@
 {
 	public static class Scenes
 	{
+		/// <summary>
+		/// Language of the fixed texts the builders put on screen, such as titles and labels.
+		/// Codes in use are "en", "pt" and "es", matched exactly. The value is read while a scene
+		/// is built, so a change shows from the next LoadScene on, not on the scene already
+		/// loaded. An unknown code, null, or a key a language lacks falls back to English.
+		/// </summary>
+		public static string Language = "en";
+
+		/// <summary>The language codes that have their own texts.</summary>
+		public static ICollection<string> Languages
+		{
+			get { return texts.Keys; }
+		}
+
+		// English is the reference table and must hold every key the builders use.
+		static readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>
+		{
+			{
+				"en", new Dictionary<string, string>
+				{
+					{ "title", "Dungeon" },
+					{ "boxUnlocked", "A surprise box is waiting" },
+					{ "loading", "Loading..." },
+					{ "sfx", "SFX" },
+					{ "music", "Music" },
+					{ "language", "Language" },
+					{ "journal", "Journal" },
+					{ "tutorial", "How to play: move, attack, find the exit." },
+				}
+			},
+			{
+				"pt", new Dictionary<string, string>
+				{
+					{ "title", "Masmorra" },
+					{ "boxUnlocked", "Uma caixa surpresa está esperando" },
+					{ "loading", "Carregando..." },
+					{ "sfx", "Efeitos" },
+					{ "music", "Música" },
+					{ "language", "Idioma" },
+					{ "journal", "Diário" },
+					{ "tutorial", "Como jogar: mova-se, ataque, encontre a saída." },
+				}
+			},
+			{
+				"es", new Dictionary<string, string>
+				{
+					{ "title", "Mazmorra" },
+					{ "boxUnlocked", "Una caja sorpresa te espera" },
+					{ "loading", "Cargando..." },
+					{ "sfx", "Efectos" },
+					{ "music", "Música" },
+					{ "language", "Idioma" },
+					{ "journal", "Diario" },
+					{ "tutorial", "Cómo jugar: muévete, ataca, encuentra la salida." },
+				}
+			},
+		};
+
+		/// <summary>
+		/// Returns the text for key in Language, or the English text when Language is null,
+		/// unknown, or has no entry for key.
+		/// </summary>
+		static string Localized(string key)
+		{
+			Dictionary<string, string> table;
+			string text;
+			if (Language != null && texts.TryGetValue(Language, out table) && table.TryGetValue(key, out text))
+				return text;
+			return texts["en"][key];
+		}
+
 		/// <summary>
 		/// Engine keeps one builder per name, and a later registration replaces an earlier one.
 		/// Reset leaves this registry alone, so registering once before the first LoadScene is
@@ -27,15 +98,16 @@
 		/// <summary>
 		/// Each builder runs inside Engine.Load, which holds back every Awake until the builder
 		/// returns. Fields set below after AddComponent, such as items, planet and star, are
-		/// therefore already in place when the scripts wake.
+		/// therefore already in place when the scripts wake. Fixed on-screen texts come from
+		/// Localized, which reads Language at that same moment.
 		/// </summary>
 		static void MainMenu()
 		{
 			Kit.Camera();
 			Transform canvas = Kit.Canvas().transform;
-			Kit.Text("Title", canvas, "Dungeon", 600, 700);
+			Kit.Text("Title", canvas, Localized("title"), 600, 700);
 			Kit.Image("ShipInit", canvas, "Ship", 600, 300);
-			Kit.Text("BoxUnlocked", canvas, "A surprise box is waiting", 600, 120);
+			Kit.Text("BoxUnlocked", canvas, Localized("boxUnlocked"), 600, 120);
 			Kit.Image("ItemUnlocked", canvas, "NewItem", 600, 160);
 
 			GameObject system = Kit.Obj("SystemInfo");
@@ -66,7 +138,7 @@
 				go.AddComponent<Animator>();
 				go.AddComponent<StarMove>();
 			});
-			menu.loading = Kit.Text("Loading", null, "Loading...").gameObject;
+			menu.loading = Kit.Text("Loading", null, Localized("loading")).gameObject;
 			// The object is switched off during the build, so Load's Awake pass skips it. Any
 			// script on it wakes only when it is first activated, through
 			// Engine.ActivationChanged.
@@ -79,9 +151,9 @@
 			Kit.Camera();
 			Transform canvas = Kit.Canvas().transform;
 			Options options = Kit.Obj("Options").AddComponent<Options>();
-			options.sfx = Kit.Text("SFX", canvas, "SFX", 600, 500);
-			options.music = Kit.Text("Music", canvas, "Music", 600, 400);
-			options.language = Kit.Text("Language", canvas, "Language", 600, 300);
+			options.sfx = Kit.Text("SFX", canvas, Localized("sfx"), 600, 500);
+			options.music = Kit.Text("Music", canvas, Localized("music"), 600, 400);
+			options.language = Kit.Text("Language", canvas, Localized("language"), 600, 300);
 		}
 
 		static void Item()
@@ -144,7 +216,7 @@
 				menu.questInfos.Add(info);
 			}
 			Kit.Text("TopScoreText", canvas, "", 1000, 200);
-			Kit.Text("Journal", canvas, "Journal", 1000, 500);
+			Kit.Text("Journal", canvas, Localized("journal"), 1000, 500);
 			Kit.Obj("SpawnBottom", canvas, 1000, 100);
 		}
 
@@ -152,7 +224,7 @@
 		{
 			Kit.Camera();
 			Transform canvas = Kit.Canvas().transform;
-			Kit.Text("TutorialPicture", canvas, "How to play: move, attack, find the exit.", 600, 400);
+			Kit.Text("TutorialPicture", canvas, Localized("tutorial"), 600, 400);
 			Kit.Obj("CameraTutorial").AddComponent<CameraTutorial>();
 		}
 	}
